The e-document queue tests judge sending only by what the service returns and what the queue record says. They never check what was actually asked of the integrator. A service that sent an already delivered document again, or kept contacting the integrator past the automatic retry limit, could still pass. For receipts sent to the tax side, such duplicates matter.

Make the tests check which sales reach the integrator in the retry, timeout and retry-limit scenarios. Also cover a timed-out record being sent on the next pass, and an exhausted record not holding up a newly queued one. Existing checks stay.

The queue tests look at three things: the values that the service's methods, such as IsleAsync and GonderAsync, return, the fields stored on the queue record, such as Durum, Deneme and Yanit, and, in the simulated failure test, the sale's own GibDurumu. All three are the service's own account of what it did. Nothing records the requests that arrive at the integrator, and that is the side that counts, because a request that gets there can become a real document whatever the local counter says afterwards.

The retry-limit test shows the gap most plainly. It runs AzamiOtomatikDeneme + 1 passes and then checks that Deneme equals AzamiOtomatikDeneme. Suppose the limit were 5 and a faulty service called the integrator on the sixth pass but declined to raise the counter. Deneme would read 5 and the assertion would pass, although six requests went out. With a count of requests next to it, the same fault gives 6 where 5 is expected, and the test fails for the right reason.

The manual half of that test has the same weakness. The second GonderAsync call must return false, but a service that sends the document again and only then notices the record is finished also returns false. The useful statement is that the two manual calls together add exactly one request to the automatic ones, so the total is AzamiOtomatikDeneme + 1.

The simulated failure test ends once the record and the sale both read Gonderildi. It never runs another pass after success, so it says nothing about whether a delivered record is picked up again. One more IsleAsync call should return 0, and the integrator should have been asked for that sale twice in all: once for the failure and once for the success. If the service sent it a third time, the list of sale ids would hold three entries instead of two.

To observe this I want a small integrator that wraps another one, notes istek.SatisId and passes the request on. Recording inside SimulasyonEBelgeEntegratoru would mean changing a class that lives with the services just to serve the tests, and it would not help the timeout test, which uses its own integrator. A wrapper nested in the test class works for both, and it keeps the behaviour of whichever integrator sits inside it, including the HataVer switch that the tests still flip on the inner object.

The wrapper has to note the sale before it forwards the call. ZamanAsimliEntegrator throws straight from GonderAsync rather than returning a faulted task, so anything recorded afterwards would be lost in exactly the case where the request was made and no answer came back. For the same reason the wrapper's method should not be async: an async method would turn the direct throw into a faulted task and quietly weaken what the timeout test exercises today.

I keep sale ids rather than a bare counter. In the timeout test two sales are queued, and a total of two requests could also mean that one of them was asked for twice and the other never. Storing the ids lets me check that there are two entries and that both sales are among them, which together mean once each. I do not pin the order inside a single pass, since the test has no reason to promise which of the two goes first.

The timeout test also stops too early. It shows that the record is left in Hata with Deneme at 1 while the other one is sent, but not that the failed record recovers. ZamanAsimliEntegrator always times out for its sale, so it needs a switch, on by default so that the first pass behaves as it does now. Turning it off before a second pass should give a return value of 1, a single request for the timed-out sale, and a record with Gonderildi, Deneme 2 and a Yanit of "OK-" plus its FisNo. The sale that already went through must not appear among the requests of that second pass.

I clear the recorded ids between those two passes instead of comparing one long list. The first pass has no fixed order, so a full comparison would need sorting or slicing, and a cleared list lets the second pass be stated simply: one id, and it is the one that timed out. In the simulated failure test only one sale exists, so there the whole list can be compared as it stands.

One situation is not covered by stretching an existing test: a record that has used up its automatic attempts while new sales keep arriving. It deserves its own test, because a fault there has a different effect. An exhausted record that stops a batch, or that is offered again along with the fresh one, would hurt everyday sales and not just the broken one. The scenario is to fail one sale AzamiOtomatikDeneme times, let the integrator recover, queue a second sale and run one pass.

For that pass I expect a return value of 1, exactly one request, and that request for the new sale. The old record should still be in Hata with Deneme at AzamiOtomatikDeneme. Clearing the recorded ids after the failures keeps the earlier attempts out of the comparison. I use the constant throughout rather than a literal, so raising the limit later does not break these tests for no reason.

These expectations rest on the service making one integrator call for each counted attempt and checking the sent state before it calls out. Both are probably so, given how Deneme moves in the present assertions and how the second manual call is described, but they still have to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the service first, not as a cue to relax the count.

Every present assertion stays with its expected value, and the service is still built from a context and an integrator. What changes in the existing scenarios is which integrator object it is handed and how much is checked around it. The summary on ZamanAsimliEntegrator needs rewording, because it says the given sale always times out, and the description at the top should mention that the queue tests now look at the requests themselves.

@@ -3,7 +3,8 @@
  * barcodes for a case pack, a weight label and a price label are resolved to product, quantity and
  * line total. The queue tests cover a simulated integrator that fails and then succeeds, a timeout
  * that fails one record without stopping the batch, and the retry limit after which only manual
- * sending works.
+ * sending works. They also check which sales the integrator was really asked to send, so that a
+ * document sent twice or tried past the limit does not go unnoticed.
  */
 using Microsoft.EntityFrameworkCore;
 using VelnoZo.Data.Varliklar;
@@ -60,7 +61,8 @@
         await db.SaveChangesAsync();
         // While HataVer is set, the simulated integrator fails every send.
         var entegrator = new SimulasyonEBelgeEntegratoru { HataVer = true };
-        var servis = new EBelgeServisi(db, entegrator);
+        var kayitci = new KayitTutanEntegrator(entegrator);
+        var servis = new EBelgeServisi(db, kayitci);
 
         // IsleAsync returns how many records it sent. The failure counts zero, leaves the record
         // in Hata and raises Deneme to 1.
@@ -77,11 +79,38 @@
         var kayit = await db.EBelgeKuyrugu.AsNoTracking().SingleAsync();
         Assert.Equal((GibDurumu.Gonderildi, 2, "SIM-EArsiv-" + satis.FisNo), (kayit.Durum, kayit.Deneme, kayit.Yanit));
         Assert.Equal(GibDurumu.Gonderildi, (await db.Satislar.AsNoTracking().SingleAsync()).GibDurumu);
-    }
-
-    /// <summary>Verilen satışta HttpClient zaman aşımı gibi TaskCanceledException atar, ötekileri kabul eder.</summary>
+
+        // A further pass finds nothing to do. The integrator has seen the failed request and the
+        // successful one, and the delivered document is not sent again.
+        Assert.Equal(0, await servis.IsleAsync());
+        Assert.Equal(new[] { satis.Id, satis.Id }, kayitci.Istenenler);
+    }
+
+    /// <summary>
+    /// Passes every request on to the inner integrator and keeps the sale ids in the order they
+    /// arrive, so a test can tell a record that was left alone from one that was sent again.
+    /// </summary>
+    private sealed class KayitTutanEntegrator(IEBelgeEntegratoru ic) : IEBelgeEntegratoru
+    {
+        public List<Guid> Istenenler { get; } = [];
+
+        public string Ad => ic.Ad;
+
+        public Task<EBelgeSonucu> GonderAsync(EBelgeIstegi istek, CancellationToken ct = default)
+        {
+            // Noted before the call, so a request that ends in an exception counts as well.
+            Istenenler.Add(istek.SatisId);
+            return ic.GonderAsync(istek, ct);
+        }
+    }
+
+    /// <summary>
+    /// Asiliyor açıkken verilen satışta HttpClient zaman aşımı gibi TaskCanceledException atar, ötekileri kabul eder.
+    /// </summary>
     private sealed class ZamanAsimliEntegrator(Guid asilanSatisId) : IEBelgeEntegratoru
     {
+        public bool Asiliyor { get; set; } = true;
+
         public string Ad => "Zaman aşımı";
 
         /// <summary>
@@ -89,7 +118,7 @@
         /// task; the service must handle this per record, as the next test checks.
         /// </summary>
         public Task<EBelgeSonucu> GonderAsync(EBelgeIstegi istek, CancellationToken ct = default) =>
-            istek.SatisId == asilanSatisId
+            Asiliyor && istek.SatisId == asilanSatisId
                 ? throw new TaskCanceledException("The request was canceled due to the configured HttpClient.Timeout.")
                 : Task.FromResult(new EBelgeSonucu(true, "OK-" + istek.FisNo));
     }
@@ -105,12 +134,28 @@
         db.EBelgeKuyrugu.Add(new EBelgeKuyrugu { SatisId = diger.Id, BelgeTuru = EBelgeTuru.EArsiv });
         await db.SaveChangesAsync();
 
+        var zamanAsimli = new ZamanAsimliEntegrator(asilan.Id);
+        var kayitci = new KayitTutanEntegrator(zamanAsimli);
+        var servis = new EBelgeServisi(db, kayitci);
+
         // The timed-out record stays queued as failed with its counter raised; the batch goes on.
-        Assert.Equal(1, await new EBelgeServisi(db, new ZamanAsimliEntegrator(asilan.Id)).IsleAsync());
+        Assert.Equal(1, await servis.IsleAsync());
+        // Each sale was asked for once; the order within a pass is left open.
+        Assert.Equal(2, kayitci.Istenenler.Count);
+        Assert.Contains(asilan.Id, kayitci.Istenenler);
+        Assert.Contains(diger.Id, kayitci.Istenenler);
         // The records are keyed by sale id so each one can be checked on its own.
         var kayitlar = await db.EBelgeKuyrugu.AsNoTracking().ToDictionaryAsync(k => k.SatisId);
         Assert.Equal((GibDurumu.Hata, 1), (kayitlar[asilan.Id].Durum, kayitlar[asilan.Id].Deneme));
         Assert.Equal(GibDurumu.Gonderildi, kayitlar[diger.Id].Durum);
+
+        // Once the timeout is over, the next pass sends only the record that is still missing.
+        zamanAsimli.Asiliyor = false;
+        kayitci.Istenenler.Clear();
+        Assert.Equal(1, await servis.IsleAsync());
+        Assert.Equal(asilan.Id, Assert.Single(kayitci.Istenenler));
+        var giden = await db.EBelgeKuyrugu.AsNoTracking().SingleAsync(k => k.SatisId == asilan.Id);
+        Assert.Equal((GibDurumu.Gonderildi, 2, "OK-" + asilan.FisNo), (giden.Durum, giden.Deneme, giden.Yanit));
     }
 
     [Fact]
@@ -122,12 +167,14 @@
         var kuyruk = db.EBelgeKuyrugu.Add(new EBelgeKuyrugu { SatisId = satis.Id, BelgeTuru = EBelgeTuru.EArsiv }).Entity;
         await db.SaveChangesAsync();
         var entegrator = new SimulasyonEBelgeEntegratoru { HataVer = true };
-        var servis = new EBelgeServisi(db, entegrator);
-
-        // Runs one pass more than the limit. Deneme stops at AzamiOtomatikDeneme, so the extra
-        // pass leaves the record alone.
+        var kayitci = new KayitTutanEntegrator(entegrator);
+        var servis = new EBelgeServisi(db, kayitci);
+
+        // Runs one pass more than the limit. Deneme stops at AzamiOtomatikDeneme, and the number
+        // of requests shows that the extra pass did not reach the integrator either.
         for (var i = 0; i < EBelgeServisi.AzamiOtomatikDeneme + 1; i++) await servis.IsleAsync();
         Assert.Equal(EBelgeServisi.AzamiOtomatikDeneme, (await db.EBelgeKuyrugu.AsNoTracking().SingleAsync()).Deneme);
+        Assert.Equal(EBelgeServisi.AzamiOtomatikDeneme, kayitci.Istenenler.Count);
 
         entegrator.HataVer = false;
         // Even with the integrator working again, automatic processing does not pick the record
@@ -137,5 +184,34 @@
         // already been sent.
         Assert.True(await servis.GonderAsync(kuyruk.Id));
         Assert.False(await servis.GonderAsync(kuyruk.Id));
+        // The two manual calls add a single request to the automatic ones.
+        Assert.Equal(EBelgeServisi.AzamiOtomatikDeneme + 1, kayitci.Istenenler.Count);
+    }
+
+    [Fact]
+    public async Task EBelgeSiniriDolanKayitYeniKaydiEngellemez()
+    {
+        await using var tv = await Veri.KuruluAsync();
+        await using var db = tv.Ac();
+        var dolan = await Veri.SatisAsync(db, DateTime.UtcNow, SatisTuru.Satis, OdemeTuru.Nakit, ("Süt 1 L", 1000));
+        db.EBelgeKuyrugu.Add(new EBelgeKuyrugu { SatisId = dolan.Id, BelgeTuru = EBelgeTuru.EArsiv });
+        await db.SaveChangesAsync();
+        var entegrator = new SimulasyonEBelgeEntegratoru { HataVer = true };
+        var kayitci = new KayitTutanEntegrator(entegrator);
+        var servis = new EBelgeServisi(db, kayitci);
+        for (var i = 0; i < EBelgeServisi.AzamiOtomatikDeneme; i++) await servis.IsleAsync();
+
+        // The integrator recovers and a new sale is queued behind the exhausted record.
+        entegrator.HataVer = false;
+        kayitci.Istenenler.Clear();
+        var yeni = await Veri.SatisAsync(db, DateTime.UtcNow, SatisTuru.Satis, OdemeTuru.Nakit, ("Su 0,5 L", 1000));
+        db.EBelgeKuyrugu.Add(new EBelgeKuyrugu { SatisId = yeni.Id, BelgeTuru = EBelgeTuru.EArsiv });
+        await db.SaveChangesAsync();
+
+        // Only the new sale is sent; the exhausted record keeps its state and counter.
+        Assert.Equal(1, await servis.IsleAsync());
+        Assert.Equal(yeni.Id, Assert.Single(kayitci.Istenenler));
+        var kalan = await db.EBelgeKuyrugu.AsNoTracking().SingleAsync(k => k.SatisId == dolan.Id);
+        Assert.Equal((GibDurumu.Hata, EBelgeServisi.AzamiOtomatikDeneme), (kalan.Durum, kalan.Deneme));
     }
 }
